A ship told to hold position remembers its centre on the first update and never reconsiders it. If that centre is not a finite coordinate at that moment, the bad value is kept for good, is written into saves, and every later move order aims at it, even after the ship has a sensible position again. Holding should only ever use a finite spot. While none is available, the update should issue no move and report false, then try again next time. An unusable spot already held should be replaced, along with its facing. Ships with normal coordinates must behave exactly as today.

The hold location is captured with a single `_location ??= ship.DetWorldCenter`. The operator only asks whether the field is null, so whatever the ship reports on the first Update becomes the held spot for the rest of the module's life. The field is also marked with `Serialize`, so the value follows the ship into saved data. That is fine for a good coordinate, but it turns one bad reading into a permanent one.

A concrete pair of updates shows it. Suppose the centre is (NaN, NaN) on the first Update and (120, -40) on the second. Today the first Update stores (NaN, NaN), and the second finds a non-null field and keeps it, so the move command keeps being pointed at NaN although the ship is now at a perfectly good place. With the new check, the first Update stores nothing and returns false, and the second stores (120, -40) and carries on. If the centre is (120, -40) from the start, both versions store it on the first Update and go on to the rest of the method.

The cause is that null is the only state treated as "not captured". I want "captured" to mean "captured and finite". So the capture moves into a helper that first accepts a held location if both components are finite, and otherwise reads the ship's centre and stores it only if that is finite too. Testing the held value as well as the fresh one matters because a bad location may already sit in a save, or come across through Clone, and checking only at capture time would never repair those.

Throwing with a clear message is the obvious alternative, and I decide against it. This runs on every update of a ship's AI, the condition can clear by itself, and an exception here would probably take down far more than one ship's orders. Falling back to a default vector is worse, since it would quietly send the ship to a place it never occupied. Waiting for a usable centre keeps the promise of the module, which is to hold where the ship actually is.

The return value needs a choice, because the method has ended in `return true` until now. AISelfRepairModule derives from this class and returns false when no construction is queued, otherwise passing on what the base Update says. So false probably means that the module has nothing to do this time, which fits a ship with no spot to hold. What the strategy code does after a false still has to be checked, but it already has to cope with one from that subclass. The early return also comes before any command is touched, so a move in progress is left as it is.

Rotation deserves care. When a held location turns out to be unusable, I drop the rotation with it, so spot and facing are captured again together instead of pairing a new place with an old facing. When the location is simply null, I leave any rotation alone, because a saved rotation without a location is kept today by its own `??=` and that should not change. I do not judge whether a rotation itself is valid; the fault I am fixing is the location.

For the finite test I copy the components into doubles and check each for NaN and infinity. Any single-precision value widens without losing either property, so (infinity, 0) and (0, NaN) are both rejected while ordinary coordinates, however large, pass. The header comment, which speaks of the first Update without condition, and the Clone summary, which promises the same spot, both need to mention the exception.

Tests should pin down a few cases: a finite centre is captured on the first Update and kept when the ship drifts; a NaN or infinite component in either axis gives false, stores no location and queues no move; a later finite centre is then captured and gives true; and a module loaded with a non-finite location replaces both location and facing. One more should confirm that a null location with a saved rotation still keeps that rotation.

@@ -1,7 +1,8 @@
 /*
- * Keeps a ship at the spot it occupied on its first Update, and optionally at its facing. Location
- * and rotation are captured lazily and serialized. Each Update either redirects the current
- * confirmed MoveCommand to them or enqueues a new MoveCommand.
+ * Keeps a ship at the spot it occupied on its first Update with a finite center, and optionally at
+ * its facing. Location and rotation are captured lazily and serialized. Each Update either
+ * redirects the current confirmed MoveCommand to them or enqueues a new MoveCommand. While there is
+ * no finite location to hold, Update touches no commands and returns false.
  */
 using Garvetix.Game.Multiplayer;
 using Halfling.Geometry;
@@ -14,6 +15,7 @@
 namespace Garvetix.Ships.AI.StrategyModules {
 	[ReflectiveSerialization(Explicit = true)]
 	class AIHoldPositionModule : AIStrategyModule {
+		// Null until captured. Saved data may carry a non-finite value, which Update replaces.
 		[Serialize(Alias = "Location", Optional = true)]
 		protected Vector2? _location;
 		[Serialize(Alias = "Rotation", Optional = true)]
@@ -35,7 +37,12 @@
 		}
 
 		public override bool Update(Ship ship, ShipAI ai) {
-			_location ??= ship.DetWorldCenter;
+			if (!EnsureLocation(ship)) {
+				// There is no usable spot to hold yet. Leave any current move alone and try again on
+				// the next Update.
+				return false;
+			}
+
 			if (Rules.HoldRotation) {
 				_rotation ??= ship.DetRotation;
 			}
@@ -60,7 +67,34 @@
 		}
 
 		/// <summary>
-		/// The clone copies the captured values, so it holds the same spot.
+		/// Makes sure there is a finite location to hold, capturing the ship's center if needed.
+		/// Returns false and leaves the location null if the ship's center is not finite.
+		/// </summary>
+		private bool EnsureLocation(Ship ship) {
+			if (_location.HasValue) {
+				if (IsFinite(_location.Value)) return true;
+
+				// Drop the facing too, so that both are captured again at the same moment.
+				_location = null;
+				_rotation = null;
+			}
+
+			Vector2 center = ship.DetWorldCenter;
+			if (!IsFinite(center)) return false;
+			_location = center;
+			return true;
+		}
+
+		private static bool IsFinite(Vector2 location) {
+			double x = location.X;
+			double y = location.Y;
+			return !double.IsNaN(x) && !double.IsInfinity(x)
+				&& !double.IsNaN(y) && !double.IsInfinity(y);
+		}
+
+		/// <summary>
+		/// The clone copies the captured values, so it holds the same spot. A non-finite location is
+		/// copied as well, and is replaced by the clone's own Update.
 		/// </summary>
 		public override AIStrategyModule Clone(AIParameters parameters) {
 			return new AIHoldPositionModule(Rules) {
